The three shooting-gallery levels ("Main game", "Nivel 2", "Nivel 3") are built as the same scene. The level number only chooses the enemy counter and whether a score keeper is added. Every level has the same three enemies in one row, plus one innocent and one fasty, so level 2 and level 3 play exactly like level 1.

Each level should have its own target layout, with later levels adding enemies, innocents and fasties. Level 1 must stay exactly as it is today. Adding or reshaping a level should take one description per level, not edits in several places.

Today `Build` sends three scene names to `Galeria` with a number: "Main game" gives 1, "Nivel 2" gives 2 and "Nivel 3" gives 3. The gallery's doc comment says that number picks only the enemy counter and the score keeper. Inside the method the number is used in exactly two places. A nested ternary picks `EnemyCounterLevel1`, `EnemyCounterToLevel2` or `EnemyCounterToLevel3`. Two `if` tests add `MantenerPuntuacion` for level 2 and `MantenerPuntuacion1` for level 3. The targets come from a fixed loop that places "Enemigo 1" to "Enemigo 3" at x = 200 * i - 100 on y = 300. After it come a fixed "Inocente" at (200, 150) and a fixed "Rapidin" at (400, 150). So the later levels cannot differ in what the player shoots at, and that is the whole point of having levels in a gallery game.

The knowledge of what a level is sits in three places: the switch in `Build`, the ternary and the two `if`s. A fourth level, or a different layout, means editing all of them and keeping them in step. The awkwardness is the same as the missing feature. A level is not described anywhere as one thing.

I want a single description per level: a small nested `Nivel` class and a static `Niveles` table. Each row holds the scene name, the counter type, the keeper type (null when there is none) and the screen points of the enemies, innocents and fasties. `Galeria` then takes a `Nivel` instead of an int. It reads the counter and keeper from it, and it places targets from the three point arrays. The rest of the gallery stays shared: shop, weapons, player, ads and shooting. That matches how the scripts already use it.

I considered keeping the int and adding a `switch` on it for layouts. That would add a fourth place that has to agree with the other three, which is the opposite of what I want. I also considered making the table public so other code could register levels. Nothing asks for that, and `Build` is the only entry point the program uses. Both the example program and the tests assign `Host.build = Escenas.Build`. So the table stays private, and `Build` keeps its signature and its `string` argument.

`Build` looks the name up first with `Array.Find(Niveles, n => n.Escena == escena)`. If it finds a level it builds the gallery and returns. Otherwise it falls through to the switch, which keeps only the football and menu cases. A null name matches no row, because `n.Escena == null` is false for every level. It then reaches the switch, whose `default` builds the menu, as a null switch value does today. "Conexion" and "Scene_FUTBOL" still reach `Futbol`, and every other name still reaches `Menu`. The comment above the lookup has to say that gallery levels come from the table.

For placing the targets I add a helper, `Blancos`. It takes a base name, a tag, the points and a callback. It calls `Blanco` once per point and hands the new `Image` to the callback straight away. I use a callback rather than returning an array of images on purpose. The old loop made one enemy, added its `DestroyProyectile`, then made the next. Since `AddComponent` sends `Awake` at once, each target's script woke before the next target existed. Collecting all the images first and adding scripts afterwards would change that order. I would rather not find out whether any of the `Destroy*` scripts cares. The innocent and the fasty likewise keep getting their scripts immediately after creation, in the same enemy, innocent, fasty order.

Names matter, because scripts or the console may look objects up by name. Enemies have always been "Enemigo 1" and up, so the enemy call numbers from the first target. The innocent and the fasty have always been the bare "Inocente" and "Rapidin". With `numerarPrimero` false, the first of those kinds keeps the bare name and later ones become "Inocente 2" and "Rapidin 2". A level with one innocent therefore still has an object called exactly "Inocente".

The layouts have to respect what `Blanco` does. Every target gets an 80 by 80 collider centred on its point, so two targets closer than 80 in both x and y would overlap and a ray could hit both. The shop's three targets sit at y = 450 under the inactive `PanelTienda`, and they become live when the panel opens. I keep every level target at y = 300 or lower, so no collider reaches the shop's band. Level 1 keeps exactly today's points. In levels 2 and 3 the rows are at y = 300, 210 and 120. Targets sharing a column are therefore at least 90 apart, and within a row the x values are at least 100 apart.

Level 2 gets five enemies: three at y = 300 (x = 100, 300, 500) and two at y = 210 (x = 200, 400). It gets one innocent at (300, 120) and two fasties at (100, 120) and (500, 120). Level 3 gets six enemies: the same five plus one at (300, 120). It gets two innocents at (200, 300) and (400, 300), and fasties at (100, 120) and (500, 120). In level 3 the column at x = 200 holds (200, 300) and (200, 210), 90 apart. The column at x = 400 holds (400, 300) and (400, 210), also 90 apart. So the closest pair still clears the 80-point collider.

For a concrete example, take `Build("Nivel 2")`. Today it makes "Enemigo 1" at (100, 300), "Enemigo 2" at (300, 300), "Enemigo 3" at (500, 300), "Inocente" at (200, 150) and "Rapidin" at (400, 150). It adds `EnemyCounterToLevel2` and `MantenerPuntuacion`. With the table it makes "Enemigo 1" to "Enemigo 5" at the five points above, "Inocente" at (300, 120), "Rapidin" at (100, 120) and "Rapidin 2" at (500, 120). The counter and keeper stay the same. `Build("Main game")` gives the same objects, names, points, tags and scripts before and after, and still adds no keeper because its `Guardian` is null.

The counter assignment keeps using `dynamic`. `AddComponent(nivel.Contador)` returns the same component it returned for the ternary's type. So the three field writes behave as before, including failing at run time if a counter type lacked one of them. The keeper moves from `AddComponent<T>()` to `AddComponent(nivel.Guardian)` guarded by a null test, the same non-generic form the menu already uses for its button scripts. The doc comments on the class and on `Galeria`, and the comment above the keeper, have to stop saying that the level number only picks the counter.

One risk sits outside this code. The enemy counters probably decide when a level is cleared, and I expect them to count by the "Enemy" tag rather than a fixed number, but that still has to be checked. If a counter assumes three enemies, levels 2 and 3 would need that script adjusted. An empty point array would simply place nothing of that kind. A level with no enemies would likely be cleared at once, so every row in the table has at least three.

A test should pin down that "Main game" produces exactly the old five targets with their old names and points. It should check that "Nivel 2" and "Nivel 3" produce five and six "Enemy"-tagged objects with the expected innocent and fasty names, that no two targets in a level have overlapping 80 by 80 boxes, and that each level still gets its counter and, for 2 and 3, its keeper.

@@ -11,6 +11,8 @@
 /// Builds the objects of a scene from its name, as the editor's scene files would, so that the
 /// scripts find what they expect when frames start. Each object is made through Objeto, whose
 /// GameObject joins Host.scene. Texto and Blanco add a Text or a tagged target on top of Objeto.
+/// The shooting gallery levels share one build and differ only by their row of Niveles, which
+/// names their counter and score keeper and places their targets.
 /// Scripts are attached and then their public fields are assigned. AddComponent sends Awake at
 /// once, so a field set after it is seen by Start and Update but not by Awake. Sonidos fills a
 /// sound board's clip fields by reflection.
@@ -20,15 +22,66 @@
     // The game's one mixer asset.
     static readonly AudioMixer Mezclador = new AudioMixer();
 
+    // A shooting gallery level: the scene name it is built for, its enemy counter, its score keeper
+    // (null for none) and the screen points of its targets, by kind.
+    sealed class Nivel
+    {
+        public string Escena;
+        public Type Contador;
+        public Type Guardian;
+        public (float x, float y)[] Enemigos;
+        public (float x, float y)[] Inocentes;
+        public (float x, float y)[] Rapidines;
+    }
+
+    // The levels in play order. Level 1 has three enemies in a row with one innocent and one fasty
+    // below them; the later levels add targets on rows at y = 300, 210 and 120. In each level two
+    // targets in one column are at least 90 points apart and two in one row at least 100, so their
+    // 80 by 80 colliders never meet, and all stay well below the shop's targets at y = 450.
+    static readonly Nivel[] Niveles =
+    {
+        new Nivel
+        {
+            Escena = "Main game",
+            Contador = typeof(EnemyCounterLevel1),
+            Guardian = null,
+            Enemigos = new (float, float)[] { (100, 300), (300, 300), (500, 300) },
+            Inocentes = new (float, float)[] { (200, 150) },
+            Rapidines = new (float, float)[] { (400, 150) },
+        },
+        new Nivel
+        {
+            Escena = "Nivel 2",
+            Contador = typeof(EnemyCounterToLevel2),
+            Guardian = typeof(MantenerPuntuacion),
+            Enemigos = new (float, float)[] { (100, 300), (300, 300), (500, 300), (200, 210), (400, 210) },
+            Inocentes = new (float, float)[] { (300, 120) },
+            Rapidines = new (float, float)[] { (100, 120), (500, 120) },
+        },
+        new Nivel
+        {
+            Escena = "Nivel 3",
+            Contador = typeof(EnemyCounterToLevel3),
+            Guardian = typeof(MantenerPuntuacion1),
+            Enemigos = new (float, float)[] { (100, 300), (300, 300), (500, 300), (200, 210), (400, 210), (300, 120) },
+            Inocentes = new (float, float)[] { (200, 300), (400, 300) },
+            Rapidines = new (float, float)[] { (100, 120), (500, 120) },
+        },
+    };
+
     public static void Build(string escena)
     {
-        // Any other name, including the console's default scene, builds the menu canvas;
-        // "Conexion" and "Scene_FUTBOL" build the same football scene.
+        // A gallery level is found by its scene name in Niveles. Any other name, including the
+        // console's default scene, builds the menu canvas; "Conexion" and "Scene_FUTBOL" build the
+        // same football scene.
+        Nivel nivel = Array.Find(Niveles, n => n.Escena == escena);
+        if (nivel != null)
+        {
+            Galeria(nivel);
+            return;
+        }
         switch (escena)
         {
-            case "Main game": Galeria(1); break;
-            case "Nivel 2": Galeria(2); break;
-            case "Nivel 3": Galeria(3); break;
             case "Conexion":
             case "Scene_FUTBOL": Futbol(); break;
             default: Menu(); break;
@@ -36,10 +89,10 @@
     }
 
     /// <summary>
-    /// nivel picks only the enemy counter and the score keeper. 1 and 2 have their own counters,
-    /// and any other value gets the level 3 counter.
+    /// nivel brings the enemy counter, the score keeper and the targets' layout; everything else in
+    /// the gallery is the same in every level.
     /// </summary>
-    static void Galeria(int nivel)
+    static void Galeria(Nivel nivel)
     {
         Camara();
         Objeto("Canvas").AddComponent<RectTransform>();
@@ -108,30 +161,25 @@
         disparoRaycast disparo = Objeto("Disparo").AddComponent<disparoRaycast>();
         disparo.particle = Objeto("Particula", false);
         disparo.Plato = Objeto("Plato", false);
-        for (int i = 1; i <= 3; i++)
-        {
-            // 200 * i - 100 places the three enemies at x = 100, 300 and 500, all at y = 300.
-            Image enemigo = Blanco("Enemigo " + i, "Enemy", 200 * i - 100, 300);
-            enemigo.gameObject.AddComponent<DestroyProyectile>().Imagendelobjeto = enemigo;
-        }
-        Image inocente = Blanco("Inocente", "Inocent", 200, 150);
-        inocente.gameObject.AddComponent<DestroyInocent>().Imagendelobjeto = inocente;
-        Image rapidin = Blanco("Rapidin", "Fasty", 400, 150);
-        rapidin.gameObject.AddComponent<DestroyRapidin>().Imagendelobjeto = rapidin;
+        // The level's points place its targets: enemies first, then innocents, then fasties. Each
+        // target gets its script right after it is made, so its Awake runs before the next exists.
+        Blancos("Enemigo", "Enemy", nivel.Enemigos, true,
+            enemigo => enemigo.gameObject.AddComponent<DestroyProyectile>().Imagendelobjeto = enemigo);
+        Blancos("Inocente", "Inocent", nivel.Inocentes, false,
+            inocente => inocente.gameObject.AddComponent<DestroyInocent>().Imagendelobjeto = inocente);
+        Blancos("Rapidin", "Fasty", nivel.Rapidines, false,
+            rapidin => rapidin.gameObject.AddComponent<DestroyRapidin>().Imagendelobjeto = rapidin);
 
         // Each level has its own enemy counter; levels 2 and 3 carry the score over.
-        Type contador = nivel == 1 ? typeof(EnemyCounterLevel1) : nivel == 2 ? typeof(EnemyCounterToLevel2) : typeof(EnemyCounterToLevel3);
-        // dynamic lets the same three field assignments serve whichever counter type was picked; a
-        // type lacking one of these fields fails at run time, when the assignment runs.
-        dynamic fin = Texto("EnemigosRestantes", "").gameObject.AddComponent(contador);
+        // dynamic lets the same three field assignments serve whichever counter type the level
+        // names; a type lacking one of these fields fails at run time, when the assignment runs.
+        dynamic fin = Texto("EnemigosRestantes", "").gameObject.AddComponent(nivel.Contador);
         fin.VidasRestantes = Texto("VidasEnemigos", "");
         fin.globos = Texto("Globos", "balloons!", false).gameObject;
         fin.pivotpoint = Objeto("PivotGlobos");
-        // Level 1 gets no score keeper; levels 2 and 3 each get their own type.
-        if (nivel == 2)
-            puntos.gameObject.AddComponent<MantenerPuntuacion>();
-        if (nivel == 3)
-            puntos.gameObject.AddComponent<MantenerPuntuacion1>();
+        // A level without a keeper, as level 1, gets none; levels 2 and 3 each name their own type.
+        if (nivel.Guardian != null)
+            puntos.gameObject.AddComponent(nivel.Guardian);
     }
 
     static void Futbol()
@@ -225,6 +273,18 @@
         return o.AddComponent<Image>();
     }
 
+    // Places one target per screen point, all with one tag, and hands each to preparar as soon as it
+    // is made. Targets are numbered from 1 after nombre; with numerarPrimero false the first keeps the
+    // bare name, so a level with a single innocent still has one called just "Inocente".
+    static void Blancos(string nombre, string tag, (float x, float y)[] puntos, bool numerarPrimero, Action<Image> preparar)
+    {
+        for (int i = 0; i < puntos.Length; i++)
+        {
+            string n = i == 0 && !numerarPrimero ? nombre : nombre + " " + (i + 1);
+            preparar(Blanco(n, tag, puntos[i].x, puntos[i].y));
+        }
+    }
+
     // Each clip field of a sound board gets a one second clip of its own name, played through an AudioSource
     // on the board's object.
     static void Sonidos(MonoBehaviour tablero)
